The password-change dialog repeats the same reset, "blank → empty", "invalid → specific message" sequence three times, once each for the old password, the new password and the confirmation. Any future tweak to how a field is validated must be made in three places and can drift. Fold this into one shared path. The messages, the order of checks and the all-fields-at-once reporting must behave exactly as today.

Today PerformOkButtonAction reads the three EditText values and resets all three fields with CleanUpField. It then runs three nearly identical if/else-if blocks. Each block shows error_password_empty when the value is blank according to string.IsNullOrWhiteSpace. Otherwise it runs a field-specific check: core.CheckPassword for the old password, _stringHelper.CheckString for the new one, and exact Equals against newPassword for the confirmation. On failure it shows a field-specific message. Every failing branch also sets error = true. Only the field, the message view id, the predicate and the second message id differ between the blocks. The rest is copy-paste, and this is the kind of code where one block gets a fix and the others quietly do not.

I want one private method that takes the EditText, its value, its message-view id, a predicate and the "invalid" string id, and returns whether the field passed. It first calls CleanUpField. It then calls ShowErrorForField with error_password_empty for a blank value, and with the given id when the predicate fails. The predicate only runs on a value that is not blank, so core.CheckPassword is still never called with an empty or whitespace old password, just as the else-if guarantees now. The predicate is a System.Func<string, bool>, written fully qualified the way the file already writes System.EventArgs, so no new using is needed. I use small lambdas rather than method groups so I don't depend on the exact signature of CheckPassword or CheckString.

It matters that every field is still validated even when an earlier one fails, because the method's doc comment promises that all failing fields show their message in one pass. So I keep bool error and combine results with error |= !ValidateField(...). The |= operator does not short-circuit, so all three calls always run. I considered collecting three booleans and testing them with &&. That would mean dropping the existing error variable at the top of the method, which is a further change for no real gain.

One ordering detail changes. Today all three fields are cleaned first and then validated. Afterwards each field is cleaned right before its own validation. CleanUpField and ShowErrorForField only touch the EditText and message view they are given, so the final visual state is identical. The callback condition and the Hide/Dismiss sequence after if (!error) stay as they are. The old comments spread over the three blocks turn into one comment above the calls that states the same rules.

For example, an empty old password, new password "x" and confirmation "y" give error_password_empty on the old field. The new field gets whatever CheckString decides for "x". The confirmation gets error_new_password_not_identical, and the callback is not invoked. That holds both before and after. A confirmation of three spaces still reports error_password_empty without comparing. A test should pin down that all three messages appear together, that CheckPassword is not invoked for a blank old password, and that ChangePasswordCallback still receives (newPassword, oldPassword) when everything passes.

@@ -94,46 +94,16 @@
             string newPassword = etNewPassword.Text;
             string newPassword2 = etNewPassword2.Text;
          
-            // clean up form
-            CleanUpField(etOldPassword, Resource.Id.tv_message_old);
-            CleanUpField(etNewPassword, Resource.Id.tv_message_new);
-            CleanUpField(etNewPassword2, Resource.Id.tv_message_new2);
-
-            // The old password is checked against the core only when it is not blank.
-            if (string.IsNullOrWhiteSpace(oldPassword))
-            {
-                ShowErrorForField(etOldPassword, Resource.Id.tv_message_old, Resource.String.error_password_empty);
-                error = true;
-            } else if (!core.CheckPassword(oldPassword)) 
-            {
-                ShowErrorForField(etOldPassword, Resource.Id.tv_message_old, Resource.String.error_old_password_wrong);
-                error = true;
-            }
-
-            // A blank new password reports "empty". Otherwise it must pass
-            // StringHelper.CheckString.
-            if (string.IsNullOrWhiteSpace(newPassword))
-            {
-                ShowErrorForField(etNewPassword, Resource.Id.tv_message_new, Resource.String.error_password_empty);
-                error = true;
-            } else if (!_stringHelper.CheckString(newPassword))
-            {
-                ShowErrorForField(etNewPassword, Resource.Id.tv_message_new, Resource.String.error_password_does_not_meet_the_requirement);
-                error = true;
-            }
-
-            // The confirmation is compared to the new password by exact string equality, and only
-            // when it is not blank.
-            if (string.IsNullOrWhiteSpace(newPassword2))
-            {
-                ShowErrorForField(etNewPassword2, Resource.Id.tv_message_new2, Resource.String.error_password_empty);
-                error = true;
-            } else if (!newPassword2.Equals(newPassword))
-            {
-                ShowErrorForField(etNewPassword2, Resource.Id.tv_message_new2, Resource.String.error_new_password_not_identical);
-                error = true;
-            }
-            
+            // Each field is reset and validated on its own, so every failing field shows its
+            // message in the same pass. A blank field reports "empty"; otherwise the old password
+            // is checked against the core, the new one must pass StringHelper.CheckString, and
+            // the confirmation must equal the new password exactly.
+            error |= !ValidateField(etOldPassword, oldPassword, Resource.Id.tv_message_old,
+                p => core.CheckPassword(p), Resource.String.error_old_password_wrong);
+            error |= !ValidateField(etNewPassword, newPassword, Resource.Id.tv_message_new,
+                p => _stringHelper.CheckString(p), Resource.String.error_password_does_not_meet_the_requirement);
+            error |= !ValidateField(etNewPassword2, newPassword2, Resource.Id.tv_message_new2,
+                p => p.Equals(newPassword), Resource.String.error_new_password_not_identical);
 
             if (!error)
             {
@@ -142,6 +112,27 @@
                 Dialog.Hide();
                 Dialog.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Resets a field, then reports "empty" if the value is blank, or the given message if
+        /// the value fails the check. The check only runs on a value that is not blank.
+        /// Returns true when the field is valid.
+        /// </summary>
+        private bool ValidateField(EditText input, string value, int errorTextId, System.Func<string, bool> isValid, int invalidTextId)
+        {
+            CleanUpField(input, errorTextId);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ShowErrorForField(input, errorTextId, Resource.String.error_password_empty);
+                return false;
+            }
+            if (!isValid(value))
+            {
+                ShowErrorForField(input, errorTextId, invalidTextId);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
